On the push notification settings page, every layout change of the scroll view queues its own delayed write to the view model. A burst of layout changes therefore gives a burst of writes. They run off the UI thread, and they still arrive after the user has left the page.

Each burst should give one refresh, 500 ms after the last layout change, on the UI thread and only while the page is on screen. Leaving the page should drop a refresh that is still waiting. Showing the page should always bring one refresh of its own. Loading and saving the settings stay as they are.

The handler for the scroll view's layout changes starts a new Task.Delay of 500 ms each time it is called and chains a continuation that assigns the current time text to ViewModel.Xamarin5Hack. Nothing remembers that a delay is already running, so there are as many pending writes as there were layout changes in the last half second. The name of the property suggests a workaround that probably makes a bound element refresh itself, and for that purpose one write after the layout has settled should be enough.

There are three separate weaknesses in those few lines. The writes are not merged. The ContinueWith call names no scheduler, so from an ordinary event handler the continuation runs on the thread pool, and the property setter with whatever change notification it raises runs there too. Finally, nothing links the delay to the page being shown: OnDisappearing only awaits Save, and a write that was queued just before still goes through afterwards.

The last point matters more because the settings page pushes a newly constructed instance of this page every time the user opens it. An instance that has been left is of no further use, yet each pending continuation captures it and keeps it reachable until its delay has run out. Half a second is not a serious leak, but it is work done for a page nobody is looking at, and if a write causes another layout pass the chain could go on for longer.

I want to restart the wait instead of ignoring calls while one is running. Ignoring them would also limit the writes, but the single write would then come 500 ms after the first change of a burst, possibly before the last layout pass. Today the final write always comes 500 ms after the last change, and that is most likely the one the workaround relies on. Restarting the wait keeps exactly that write and drops the earlier ones.

Take layout changes at 0, 100 and 200 ms with the page on screen. The present code assigns Xamarin5Hack at about 500, 600 and 700 ms, on pool threads. With the new code the calls at 100 and 200 ms each cancel the waiting refresh, so there is one assignment at about 700 ms, on the UI thread. If the page disappears at 300 ms, the present code still performs all three assignments, while the new code performs none.

For the cancelling I use a CancellationTokenSource held in _pendingLayoutRefresh. A plain counter compared after the delay would work as well, but every superseded timer would then live out its 500 ms with a reference to the page. I also considered an async method that awaits the delay and catches the cancellation, but that throws and catches an exception for each superseded layout pass, which is a poor fit for something that fires in bursts. A continuation limited to OnlyOnRanToCompletion is simply not run when the delay is cancelled.

There is a narrow gap to close: the delay may have finished and the continuation may already be queued to the UI thread when OnDisappearing runs. Passing the same token to ContinueWith covers this, because a continuation whose token is cancelled before it starts never executes. The cancelling and the write both happen on the UI thread, so they cannot overlap, and no lock is needed around the field. Cancelling a source whose refresh has already been written does nothing harmful, so CancelLayoutRefresh does not have to tell the two cases apart.

The handler also needs to know whether the page is visible, otherwise a layout pass after OnDisappearing would start a new wait straight away. A boolean set in OnAppearing and cleared in OnDisappearing does that. The drawback is that a layout pass arriving before OnAppearing is now skipped, and I would not want to rely on the order of those two on every platform. For this reason OnAppearing schedules a refresh itself, after RefreshData. It means one write follows each appearance even when no layout change does, which is a small and deliberate addition.

In OnDisappearing the flag and the cancelling have to come before the await on Save. If they came after it, the refresh would stay alive for as long as saving takes, and a failing Save would skip them altogether. Save is still called and awaited in the same way, and RefreshData is still called once for each appearance.

Two limits remain. If layout changes keep coming less than 500 ms apart, the write waits until they stop. And if the write itself causes a layout change, the page still refreshes about twice a second while it is visible; whether that happens depends on the binding in the XAML and has to be checked there. Even then there is only ever one write waiting, and the cycle ends when the page disappears.

A test should pin down that several layout changes inside the delay give one assignment, that disappearing before the delay ends gives none, that a layout change after disappearing starts nothing, and that appearing without any layout change gives one. Such a test needs a synchronization context on its thread, because TaskScheduler.FromCurrentSynchronizationContext throws an InvalidOperationException without one. The app's UI thread has one, so this affects only a bare test runner.

@@ -1,10 +1,13 @@
 /*
  * Settings page for push notifications that builds its view model from the given authorization
  * service and binds to it. It reloads the data each time the page appears and saves it each time
- * the page disappears. Button handlers forward to the view model to open Android notification
+ * the page disappears. While the page is on screen, the end of a burst of scroll view layout
+ * changes leads to one delayed refresh write to the view model, and leaving the page drops it.
+ * Button handlers forward to the view model to open Android notification
  * settings, either general or for one named channel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BradaRio.Services;
 using BradaRio.ViewModels;
@@ -14,6 +17,15 @@
 {
     public partial class PushNotificationSettingsPage : ContentPage
     {
+        // How long the layout has to stay unchanged before the refresh is written.
+        private static readonly TimeSpan LayoutSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        // The latest scheduled refresh, or null if there is none. Used on the UI thread only.
+        private CancellationTokenSource _pendingLayoutRefresh;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
         public PushNotificationSettingsViewModel ViewModel { get; set; }
 
         public PushNotificationSettingsPage(IAuthorizationService authorizationService)
@@ -33,14 +45,45 @@
 
         private void scrollView_LayoutChanged(object sender, EventArgs e)
         {
-            // Every layout change schedules, 500 ms later, a write of the current time text to
-            // ViewModel.Xamarin5Hack.
-            Task.Delay(TimeSpan.FromMilliseconds(500)).ContinueWith(_ =>
+            // OnAppearing schedules a refresh of its own, so layout changes off screen can be skipped.
+            if (_isOnScreen)
             {
-                string value;
-                ViewModel.Xamarin5Hack = value = DateTime.Now.ToString();
-                return value;
-            });
+                ScheduleLayoutRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current time text to ViewModel.Xamarin5Hack after LayoutSettleDelay. A call
+        /// while a write is still waiting starts the wait again, so a burst gives one write.
+        /// </summary>
+        private void ScheduleLayoutRefresh()
+        {
+            CancelLayoutRefresh();
+
+            var refresh = new CancellationTokenSource();
+            _pendingLayoutRefresh = refresh;
+
+            // The continuation gets the token too, so a refresh cancelled after its delay ran out
+            // but before the UI thread reached it is dropped as well.
+            Task.Delay(LayoutSettleDelay, refresh.Token).ContinueWith(
+                _ => { ViewModel.Xamarin5Hack = DateTime.Now.ToString(); },
+                refresh.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext()
+            );
+        }
+
+        private void CancelLayoutRefresh()
+        {
+            if (_pendingLayoutRefresh == null)
+            {
+                return;
+            }
+
+            // Harmless if the refresh has already been written.
+            _pendingLayoutRefresh.Cancel();
+            _pendingLayoutRefresh.Dispose();
+            _pendingLayoutRefresh = null;
         }
 
         /// <summary>
@@ -48,12 +91,21 @@
         /// </summary>
         protected override async void OnDisappearing()
         {
+            // Done before the await, so the refresh stops at once however long Save takes.
+            _isOnScreen = false;
+            CancelLayoutRefresh();
+
             await ViewModel.Save().ConfigureAwait(true);
         }
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
+
             ViewModel.RefreshData();
+
+            // Makes up for layout changes that came while the page was off screen.
+            ScheduleLayoutRefresh();
         }
 
         private void SoundButton_OnClicked(object sender, EventArgs e)
